The player's code for hand and bank cards spells out the same steps again and again. Adding, removing and clearing cards each carry two branches that differ only in which list they touch. Finding a card by uid or by its data object is written separately in every place that needs it. A change to either rule has to be made in several spots, and missing one would make hand and bank drift apart. Each rule should be stated once and used everywhere. Battles must play out as they do today, and existing calls must keep working unchanged.

Two small rules run through the card handling here. One says which list a call means: is_bank true selects _bank_card_list and false selects _card_list. The other says which card a call means: the first entry whose _card_uid equals a number, or the first entry whose _data_card equals a data object. Neither rule is complicated. The trouble is that both are written out at every point of use, so nothing in the code marks them as the same rule.

The list rule appears three times. AddCard, RemoveCard and RemoveCardAll each test is_bank and then hold two branches that are identical except for the field name. That is the kind of code where a later change lands in the hand branch and is forgotten in the bank branch, and the compiler has no way to object. Only a battle that uses the bank would show the difference.

The card rule is worse, because its copies do not even look alike. RemoveCardByUid walks the list with foreach and breaks after the first hit, and RemoveCardByData does the same with a different comparison. SetShowCard and SetBuffCard each pass an anonymous delegate to Find on _card_list comparing uids, and GetAttackBuffRate passes another comparing data objects. That makes five searches for two questions.

The foreach version also carries a trap that its own comment has to explain: the break is required, since removing from the list and then continuing the loop throws. When finding and removing are separate steps, that hazard disappears. The search finishes before the list is touched, so there is no enumeration left to invalidate and no break whose absence would matter.

So I want two finders among the static helpers of fcCardInfo, one by uid and one by data object, each returning the first match or null. They belong there because the remove helpers already live there and take the list as a parameter, which lets the same finder serve the hand, the bank or any other list. On the player I want one private method that turns is_bank into a list. It stays private because callers already have the is_bank argument and need nothing new.

Removal then becomes a find followed by List.Remove. The case to check is a miss: the finder returns null and Remove is called with null. List.Remove accepts null for a reference type and returns false when no entry is null. A list that did hold a null entry would already have thrown in the search, because a miss means every entry was inspected and reading _card_uid from null fails. The old loop fails on such an entry in the same way.

Take a hand holding uids 11, 12 and 12, and a call to RemoveCard(12, false). Today the false branch passes _card_list to RemoveCardByUid, the loop skips 11, removes the first 12 and breaks, leaving 11 and 12. With the new code the selector returns _card_list, the finder returns the first 12, and Remove takes out that object, again leaving 11 and 12. With uid 99 the present loop runs to the end without removing anything; the new path finds null, and the hand keeps all three cards.

It matters that Remove takes out the very object that was found. It removes the first entry equal to its argument, and the found card is already the first one with that uid, so nothing earlier in the list can be the same object. I considered FindIndex with RemoveAt, which would save a second walk, but it needs an explicit check for minus one in both helpers. Hands are probably short, and a single statement is easier to trust than a branch.

I also considered RemoveAll with the uid as the condition, and rejected it. It reads well, but in the example above it would take both cards with uid 12 instead of one. Whether duplicate uids ever occur in a real battle is a separate question, and tidying the code is no reason to change the answer. First match only is the present rule, and the comments on the helpers should go on saying so.

The data object lookup has a similar subtlety. If two hand cards shared one data object, both would resolve to the first of them, in GetAttackBuffRate as well as in RemoveCardByData. With buffs of 10 and 5 on such a pair, an attack list naming that data object twice finds the card with 10 both times, and it does so before and after this work. I keep that, because fcBattleManager feeds the buff rate straight into its damage computation and a different total would change battles. The finder's comment should point readers to the uid when they need to tell such cards apart.

SetShowCard and SetBuffCard keep searching only the hand. It is tempting to let them look through the bank too now that choosing a list is easy, but that would start changing bank entries that these calls leave alone today. They therefore pass _card_list to the uid finder directly, and the null check that follows each search stays as it is.

One detail of evaluation order does move. In SetBuffCard the uid of card_info is currently read inside the delegate, so a null card_info goes unnoticed when the hand is empty. Afterwards the uid is read before the search, and null throws in that case too. The battle packet code calls it with the first element of its card list and reads _attack_buff from that same element, so a null would already fail there. SetShowCard writes _is_show on the card before it searches, so nothing shifts in that method.

Nothing public changes shape. AddCard, RemoveCard and RemoveCardAll keep their parameters and the false default of is_bank, and the two remove helpers keep their signatures. The packet handlers that pass _is_bank through, and the attack acknowledgement that clears the hand with RemoveCardAll(false), compile and behave as before. The two finders are new public helpers, which is a compatible addition. RemoveCardByType answers a different question and stays out of this.

Tests should pin the parts that a careless rewrite would lose. Adding, removing and clearing with is_bank true must leave the hand untouched, and the reverse must hold for false. Removing a uid that occurs twice must leave one card, and removing an unknown uid must leave the list as it was, without an exception. A buff set by uid must reach the hand card even when the passed card is a different object, and GetAttackBuffRate must still add it when that card's data object is in the attack list.

@@ -84,29 +84,15 @@
 
     public static void RemoveCardByUid(List<fcCardInfo> card_info_list, int card_uid)
     {
-        // The break is required: removing from the list inside foreach would make the next
-        // iteration throw; only the first match is removed.
-        foreach (fcCardInfo info in card_info_list)
-        {
-            if (info._card_uid == card_uid)
-            {
-                card_info_list.Remove(info);
-                break;
-            }
-        }
+        // Only the first match is removed. When no card has the uid the search gives null, and
+        // Remove(null) leaves the list as it is.
+        card_info_list.Remove(FindCardByUid(card_info_list, card_uid));
     }
 
     public static void RemoveCardByData(List<fcCardInfo> card_info_list, fcDataInfoCard data_card)
     {
-        foreach (fcCardInfo info in card_info_list)
-        {
-            // Matches with == on the data object, removing only the first match.
-            if (info._data_card == data_card)
-            {
-                card_info_list.Remove(info);
-                break;
-            }
-        }
+        // Only the first match is removed, as in RemoveCardByUid.
+        card_info_list.Remove(FindCardByData(card_info_list, data_card));
     }
 
     public static void RemoveCardByType(List<fcCardInfo> card_info_list, fcE_CARD_TYPE card_type)
@@ -142,6 +128,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first card with the uid, or null when none is present.
+    /// </summary>
+    public static fcCardInfo FindCardByUid(List<fcCardInfo> card_info_list, int card_uid)
+    {
+        return card_info_list.Find(delegate(fcCardInfo info)
+        {
+            return info._card_uid == card_uid;
+        }
+        );
+    }
+
+    /// <summary>
+    /// Returns the first card whose data object matches with ==, or null when none is present.
+    /// Cards that share one data object are not told apart; search by uid for that.
+    /// </summary>
+    public static fcCardInfo FindCardByData(List<fcCardInfo> card_info_list, fcDataInfoCard data_card)
+    {
+        return card_info_list.Find(delegate(fcCardInfo info)
+        {
+            return info._data_card == data_card;
+        }
+        );
     }
 }
 
@@ -456,39 +467,26 @@
     /// </summary>
     public void AddCard(List<fcCardInfo> card_list, bool is_bank = false)
     {
-        if (is_bank == true)
-        {
-            _bank_card_list.AddRange(card_list);
-        }
-        else
-        {
-            _card_list.AddRange(card_list);
-        }
+        SelectCardList(is_bank).AddRange(card_list);
     }
 
     public void RemoveCard(int card_uid, bool is_bank = false)
     {
-        if (is_bank == true)
-        {
-            fcCardInfo.RemoveCardByUid(_bank_card_list, card_uid);
-        }
-        else
-        {
-            fcCardInfo.RemoveCardByUid(_card_list, card_uid);
-        }
+        fcCardInfo.RemoveCardByUid(SelectCardList(is_bank), card_uid);
     }
 
 
     public void RemoveCardAll(bool is_bank = false)
     {
-        if (is_bank == true)
-        {
-            _bank_card_list.Clear();
-        }
-        else
-        {
-            _card_list.Clear();
-        }
+        SelectCardList(is_bank).Clear();
+    }
+
+    /// <summary>
+    /// The one place that maps is_bank to a list: the bank when true, the hand when false.
+    /// </summary>
+    private List<fcCardInfo> SelectCardList(bool is_bank)
+    {
+        return is_bank ? _bank_card_list : _card_list;
     }
 
 
@@ -511,11 +509,7 @@
             // separate objects.
             card_info._is_show = true;
 
-            fcCardInfo find_info = _card_list.Find(delegate(fcCardInfo key)
-            {
-                return key._card_uid == card_info._card_uid;
-            }
-            );
+            fcCardInfo find_info = fcCardInfo.FindCardByUid(_card_list, card_info._card_uid);
 
             if (find_info != null)
             {
@@ -527,11 +521,7 @@
     public void SetBuffCard(fcCardInfo card_info, int buff_rate)
     {
         // Only the first hand card with the same uid is updated; if none matches, nothing changes.
-        fcCardInfo find_info = _card_list.Find(delegate(fcCardInfo key)
-        {
-            return key._card_uid == card_info._card_uid;
-        }
-        );
+        fcCardInfo find_info = fcCardInfo.FindCardByUid(_card_list, card_info._card_uid);
 
         if (find_info != null)
         {
@@ -557,11 +547,7 @@
             {
                 // Cards are matched by data object, first match only, and only positive buffs add:
                 // buffs of 10, 0 and 5 on three matched cards give 15.
-                fcCardInfo find_info = _card_list.Find(delegate(fcCardInfo x)
-                {
-                    return x._data_card == data_card;
-                }
-                );
+                fcCardInfo find_info = fcCardInfo.FindCardByData(_card_list, data_card);
 
                 if (find_info != null)
                 {
